In `GetProjectParts`, several groups of result columns repeat the same SQL sub-select with only a table, a column or an id changed. This affects the four CAD guid columns, the three product code columns `MATCC`, `SURTKY` and `TEMPCY`, and the `Ouvrant` and `Datecreation` columns. The last two also test the same id twice. A correction to one copy is easily missed in the others, and the real differences are hard to spot. Each of these lookup rules should be written once, while callers keep getting the same columns, values and fallbacks.

`GetProjectParts` assembles its select list as text, and three kinds of column in it are copies of one another. The four guid columns read `name` from a table by `concept.IDGROUPE` and differ only in the table and the alias. `MATCC`, `SURTKY` and `TEMPCY` each take three `AppendLine` calls to find a `vctcode` through a product id on `OL_groupe`. `Ouvrant` and `Datecreation` are two very long lines that differ only in the id, 1666 or 1028, and the alias. To confirm that two copies follow the same rule, I have to compare them character by character.

The last pair also carries leftover logic. Its filter says `IDDeg = 1666 AND IDDEG in (1666)`, which is one condition written twice, since SQL Server normally compares column names without regard to case and this code already mixes both spellings. With the id fixed to one value, the first key in `order by idDEG, IdColDeg, rowid desc` is the same for every candidate row, so it cannot influence which row `top 1` picks. Both pieces can go without changing the value.

I give each kind of column one small private static method that returns the SQL expression with its alias. `getCadNameColumn` takes the table and alias, `getProductCodeColumn` takes the code table, its key, the product id column and the alias, and `getDegValueColumn` takes the id and alias. The calls then show only what differs, and the existing comments such as `Guid Solid` and `Ouvrant` stay beside the calls they describe.

One generic method for all three kinds is possible, but it would need parameters for the fallback, the nesting and the ordering, and a call would be harder to read than the SQL it replaces. I also leave `Nomenclature` alone. It resembles `Ouvrant`, but it reads `title_code` from `OL_HIS_Drawing_Title`, filters on `IDENS` and orders differently, so folding it in would hide real differences. A loop over a table of column definitions would also work, but it would separate the columns from the place where the select list is assembled.

Commas need care because the query uses two conventions. The guid and code columns end with a comma, `TEMPCY` has none, and the columns after it begin with their own. I therefore keep commas out of the new methods and let each call add the one it needs. The existing comment about `TEMPCY` then stays true.

Two examples show the effect. For `Ouvrant`, the present inner filter is `IDDeg = 1666 AND IDDEG in (1666) and IDEg= o.IDGROUPE AND valeurvalide = 1`, and the new one is `IDDeg = 1666 and IDEg= o.IDGROUPE AND valeurvalide = 1`. A group with no valid row gives `'-1'` in both forms. For `MATCC`, the present text spreads the lookup over three lines and the new text puts it on one, with the same tables, keys and `''` fallback. Apart from the simplified filter and ordering, only whitespace in the SQL differs.

The behaviours at the edges must survive as well. The guid columns have no `COALESCE`, so a group without a row still yields NULL there, unlike the code columns. The `select DISTINCT` around the `Ouvrant` and `Datecreation` values also stays: several products of one concept with the same value collapse to one row, while differing values still make the sub-select return more than one row, which SQL Server rejects.

The PNI job exporter calls `GetProjectParts(projectId, false, true)`, so it takes the path without the four guid columns but still relies on the code columns and on `Ouvrant` and `Datecreation`. A test should run both values of `readGuid` and pin the column names and their order. It should also cover a part with no material, which must give an empty `MATCC`, and a group with several valid rows for id 1028, where the lowest `IdColDeg` and then the highest `rowid` must still win.

@@ -263,6 +263,32 @@
         }
 
         /// <summary>
+        /// Column with the first name found in cadTable for the concept's group, or NULL.
+        /// </summary>
+        private static string getCadNameColumn(string cadTable, string alias)
+        {
+            return $" (SELECT top 1 name from {cadTable} where IDGROUPE = concept.IDGROUPE) as {alias}";
+        }
+
+        /// <summary>
+        /// Column with the vctcode of codeTable for the product id on the concept's group, or ''.
+        /// </summary>
+        private static string getProductCodeColumn(string codeTable, string keyColumn, string productColumn, string alias)
+        {
+            return $" COALESCE ((Select TOP 1 vctcode from {codeTable} where {keyColumn} = "
+                + $"(Select TOP 1 {productColumn} from OL_groupe where idgroupe = concept.IDGROUPE)),'') as {alias}";
+        }
+
+        /// <summary>
+        /// Column with the valid OL_Hist_DEG value of the concept's product for idDeg, or '-1'.
+        /// </summary>
+        private static string getDegValueColumn(int idDeg, string alias)
+        {
+            return $" (select DISTINCT COALESCE((select top 1 vctValeurDEG from OL_Hist_DEG where IDDeg = {idDeg} and IDEg= o.IDGROUPE AND valeurvalide = 1 order by IdColDeg, rowid desc),'-1')"
+                + $" from OL_CPT_Produit as o where o.IdConcept = concept.IDCONCEPT) as {alias}";
+        }
+
+        /// <summary>
         /// Lists the parts whose IDCOMPARENT equals comId, for company 1 or the current company.
         /// The flags change the columns and the FROM clause; the result is null on any exception.
         /// </summary>
@@ -301,10 +327,10 @@
                 // are safe because L2NU always follows.
                 if (readGuid)
                 {
-                    sqlquery.AppendLine("	(SELECT top 1 name from OL_HIS_ObjectId_CAD where IDGROUPE = concept.IDGROUPE) as guid1 ,"); //Guid Solid
-                    sqlquery.AppendLine("	(SELECT top 1 name from OL_HIS_ObjectIdPrim_CAD where IDGROUPE = concept.IDGROUPE) as guid2 ,"); //Guid prim
-                    sqlquery.AppendLine("	(SELECT top 1 name from OL_HIS_ModelId_CAD where IDGROUPE = concept.IDGROUPE) as guid3 ,"); //Guid model
-                    sqlquery.AppendLine("	(SELECT top 1 name from OL_HIS_EntityId_CAD where IDGROUPE = concept.IDGROUPE) as guid4 ,");
+                    sqlquery.AppendLine(getCadNameColumn("OL_HIS_ObjectId_CAD", "guid1") + ","); //Guid Solid
+                    sqlquery.AppendLine(getCadNameColumn("OL_HIS_ObjectIdPrim_CAD", "guid2") + ","); //Guid prim
+                    sqlquery.AppendLine(getCadNameColumn("OL_HIS_ModelId_CAD", "guid3") + ","); //Guid model
+                    sqlquery.AppendLine(getCadNameColumn("OL_HIS_EntityId_CAD", "guid4") + ",");
                 }
                 else
                 {
@@ -316,18 +342,12 @@
                 sqlquery.AppendLine(" vctcommentaire3 AS L4NU,");
                 // Each code is found in two steps: first the product id on the concept's group in
                 // OL_groupe, then vctcode in the matching table, with '' when nothing is found.
-                sqlquery.AppendLine(" COALESCE ((Select TOP 1 vctcode from OL_Matiere where idmatiere =  ");
-                sqlquery.AppendLine(" (Select TOP 1 idmatProduit from OL_groupe where idgroupe = concept.IDGROUPE)");
-                sqlquery.AppendLine(" ),'') as MATCC,");
-                sqlquery.AppendLine(" COALESCE ((Select TOP 1 vctcode from OL_Traitement where idtraitement =  ");
-                sqlquery.AppendLine(" (Select TOP 1 idTraProduit from OL_groupe where idgroupe = concept.IDGROUPE)");
-                sqlquery.AppendLine(" ),'') as SURTKY,");
-                sqlquery.AppendLine(" COALESCE ((Select TOP 1 vctcode from OL_Peinture where idpeinture = ");
-                sqlquery.AppendLine(" (Select TOP 1 idPeinProduit from OL_groupe where idgroupe = concept.IDGROUPE)");
+                sqlquery.AppendLine(getProductCodeColumn("OL_Matiere", "idmatiere", "idmatProduit", "MATCC") + ",");
+                sqlquery.AppendLine(getProductCodeColumn("OL_Traitement", "idtraitement", "idTraProduit", "SURTKY") + ",");
                 // TEMPCY has no trailing comma because each extra column appended after it begins
                 // with its own comma. Those columns fall back to '-1', and Revision is converted
                 // to int, so a missing revision reads as -1.
-                sqlquery.AppendLine(" ),'') as TEMPCY");
+                sqlquery.AppendLine(getProductCodeColumn("OL_Peinture", "idpeinture", "idPeinProduit", "TEMPCY"));
 
                 //Revisions
                 sqlquery.AppendLine(",	(select DISTINCT CONVERT(int,COALESCE((select top 1 VCTValeurDEG from OL_HIS_DEG where VCTValeurDEG is not null and IDDEG in (1026, 1027) and IDEg= o.IDGROUPE AND valeurvalide = 1 order by idDEG, IdColDeg, rowid desc),'-1')) from OL_CPT_Produit as o where o.IdConcept = concept.IDCONCEPT) as Revision");
@@ -336,10 +356,10 @@
                 sqlquery.AppendLine(",	(select DISTINCT COALESCE((select top 1 title_code from OL_HIS_Drawing_Title where IDENS =  o.IDGROUPE AND valeurvalide = 1 order by IDENS, rowid desc),'-1') from OL_CPT_Produit as o where o.IdConcept = concept.IDCONCEPT) as Nomenclature");
 
                 //Ouvrant
-                sqlquery.AppendLine(",	(select DISTINCT COALESCE((select top 1 vctValeurDEG from OL_Hist_DEG where IDDeg = 1666 AND IDDEG in (1666) and IDEg= o.IDGROUPE AND valeurvalide = 1 order by idDEG, IdColDeg, rowid desc),'-1') from OL_CPT_Produit as o where o.IdConcept = concept.IDCONCEPT) as Ouvrant");
+                sqlquery.AppendLine("," + getDegValueColumn(1666, "Ouvrant"));
 
                 //Date creation
-                sqlquery.AppendLine(",	(select DISTINCT COALESCE((select top 1 vctValeurDEG from OL_Hist_DEG where IDDeg = 1028 AND IDDEG in (1028) and IDEg= o.IDGROUPE AND valeurvalide = 1 order by idDEG, IdColDeg, rowid desc),'-1') from OL_CPT_Produit as o where o.IdConcept = concept.IDCONCEPT) as Datecreation");
+                sqlquery.AppendLine("," + getDegValueColumn(1028, "Datecreation"));
 
                 // The FROM clause must match the first select line: component mode joins
                 // OL_IDCOMPOSANT and OL_Composant to reach CONCEPT, while assembly-only mode reads
